The send-presentation overlay follows its target window all the time: every location change refits it, and every other window event restacks it. Code that shows the overlay has no way to keep it still for a moment, for example while the user is working with something on it, short of closing it. Please make it possible to put following on hold and resume it later. While on hold, the overlay should neither move nor restack. On resume it should line up with where the target is now, without waiting for the target's next change. Following stays on by default.

The overlay page reacts to its tracker in two handlers. NativeWindowTracker_LocationChanged reads the position and size of the reported window straight away and refits the overlay, and NativeWindowTracker_EventReceived calls MoveOnTopOf with the reported handle. Neither handler has any condition in front of that work, so the overlay is always chasing its target. The only thing that stops the chase is the close path, which removes both subscriptions, clears the content, untracks and hides. That is an ending, not a pause.

What I want is a switch on the page that a holder of the page can turn off and on again. The activation handler already reaches into the page to set the view model's shared display, so callers probably have the page instance at hand, and a plain public property suits them. I call it FollowsTarget and it starts as true. Nobody who ignores it sees any difference, because both handlers then go straight on to the same fit and the same restack as now.

The tempting shortcut is to unsubscribe from the tracker when following is turned off and subscribe again when it is turned on, since the close path already does the first half. I reject that because it loses information. If the target moves during the hold and then sits still, nothing would tell the page about the new place after resubscribing, and the overlay would stay in the old spot until the target happened to move again. Asking the tracker for current bounds would be another route, but I don't know that it offers such a call, and I would rather not lean on a guess.

So the subscriptions stay in place and the handlers decide. While following is off, the location handler stores the reported window in pendingBounds and returns, and the event handler stores the handle in pendingHandle and returns. Only the latest of each matters: intermediate positions are of no use once the target has moved on, and restacking twice above the same handle gains nothing. Two nullable fields are therefore enough, and a queue would only replay movement nobody needs to see.

Resuming goes through one method, CatchUpWithTarget. It copies both pending values, clears the fields, then fits and then restacks, each only if there was something to apply. I clear before applying so that an exception from the fit can't leave stale bounds behind for a later resume. If the target did nothing during the hold, both values are null and turning following back on touches the window not at all.

To share the work between the handlers and the resume, I split each handler. The fitting body becomes FitOverlay and the restacking body becomes RestackAbove. The fitting calculation itself is not touched. The restacking keeps its try and catch, which now also covers a resume, so the comment there has to mention both callers instead of only a tracker callback. A fit that throws still surfaces to whoever triggered it: the tracker as today, or the code that sets the property.

Take a target of 800 by 600 that moves to (300, 250) and then to (320, 260) while somebody would like the overlay to stay put. Under the present lines the overlay is refitted twice, once per report, and ends up lined up with (320, 260) whether that was wanted or not. With following off, the first report puts the (300, 250) window into pendingBounds, the second replaces it with the (320, 260) one, and the overlay does not move. Setting FollowsTarget back to true fits it once, to (320, 260), and the intermediate position is never used.

Restacking behaves alike. Suppose one other window event arrives with some handle during the hold. Today MoveOnTopOf runs at once. With the hold, the handle waits in pendingHandle and MoveOnTopOf runs once on resume, after any fit. If only such an event arrived and no location change, the resume restacks and leaves the position alone, which is right because the overlay's bounds are still valid.

Setting the property to the value it already has returns early. For true that is mostly tidiness, since nothing can be pending while following is on. For false it makes plain that a second hold does not discard what the first one has collected.

Closing during a hold needs care. The close path removes the handlers so that the hidden window is not moved or restacked, and a leftover pending value would break that promise: turning following on afterwards would fit or restack a window that has been put away. I therefore drop the pending values there, next to the unsubscribing. After that a resume finds nothing to do. The page is registered as transient, so a fresh page begins in the following state.

One thing still has to be checked: which thread the tracker raises its notifications on. The handlers already move the window directly, so it is probably the UI thread, and then the plain fields need no locking. The property should be set from that same thread, as with anything else on a page.

A test should pin down that the default behaves as now, with a fit per location change and a restack per other event. It should then check that nothing moves during a hold, that a resume after two location changes applies only the second, that a resume with nothing pending does nothing, and that closing during a hold followed by a resume leaves the hidden window alone. The header comment describes what each notification does, so it gains a sentence on the hold.

@@ -3,8 +3,9 @@
  * constructor takes the overlay window from the app resolver, subscribes to the tracker's location
  * and event notifications, and sets a localized title that includes the application name. A
  * location change fits the overlay to the target's bounds, and any other window event restacks it
- * above the target's handle. Outside shutdown, closing the overlay becomes a hide that first
- * removes these subscriptions.
+ * above the target's handle. While following is on hold, only the latest of each is remembered,
+ * and both are applied when following resumes. Outside shutdown, closing the overlay becomes a
+ * hide that first removes these subscriptions.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,6 +29,11 @@
     private readonly IAppResolver appResolver;
     private readonly INativeWindowTracker nativeWindowTracker;
     private readonly SendPresentationOverlayWindow window;
+
+    // Latest tracker notifications that arrived while following was on hold.
+    private Core.DTOs.WindowDto? pendingBounds;
+    private nint? pendingHandle;
+    private bool followsTarget = true;
 
     public SendPresentationOverlayPage(
         IAppResolver appResolver,
@@ -60,10 +66,67 @@
 
     public SendPresentationOverlayViewModel ViewModel { get; }
 
+    /// <summary>
+    /// Whether the overlay follows its target. While false, the overlay is neither moved nor
+    /// restacked; setting it back to true catches up with the target at once.
+    /// </summary>
+    public bool FollowsTarget
+    {
+        get => followsTarget;
+        set
+        {
+            if (followsTarget == value)
+            {
+                return;
+            }
+
+            followsTarget = value;
+
+            if (followsTarget)
+            {
+                CatchUpWithTarget();
+            }
+        }
+    }
+
+    private void CatchUpWithTarget()
+    {
+        var bounds = pendingBounds;
+        var handle = pendingHandle;
+        DropPendingUpdates();
+
+        if (bounds is { } target)
+        {
+            FitOverlay(target);
+        }
+
+        if (handle is { } hwnd)
+        {
+            RestackAbove(hwnd);
+        }
+    }
+
+    private void DropPendingUpdates()
+    {
+        pendingBounds = null;
+        pendingHandle = null;
+    }
+
     private void NativeWindowTracker_LocationChanged(
         nint hwnd,
         Core.DTOs.WindowDto window
     )
+    {
+        if (!followsTarget)
+        {
+            pendingBounds = window;
+            return;
+        }
+
+        FitOverlay(window);
+    }
+
+    private void FitOverlay(Core.DTOs.WindowDto window)
     {
         var position = window.Position;
         var size = window.Size;
@@ -80,10 +143,21 @@
 
     private void NativeWindowTracker_EventReceived(nint hwnd, WindowEvent eventType)
     {
+        if (!followsTarget)
+        {
+            pendingHandle = hwnd;
+            return;
+        }
+
+        RestackAbove(hwnd);
+    }
+
+    private void RestackAbove(nint hwnd)
+    {
         try
         {
-            // Exceptions from restacking are swallowed so that a failed tracker callback does not
-            // escape the handler.
+            // Exceptions from restacking are swallowed so that a failure reaches neither the
+            // tracker callback nor the code that resumes following.
             window.MoveOnTopOf(hwnd);
         }
         catch
@@ -111,6 +185,8 @@
         nativeWindowTracker.LocationChanged -= NativeWindowTracker_LocationChanged;
         nativeWindowTracker.EventReceived -= NativeWindowTracker_EventReceived;
         window.Closed -= SendPresentationOverlayWindow_Closed;
+        // Resuming after the close must not move or restack the hidden window either.
+        DropPendingUpdates();
         window.Content = null;
         nativeWindowTracker.Untrack();
         window.Hide();
